A Togezo's height is limited to 0.3 above the lowest Y it has ever reached. That only suits level ground. Once it has walked at a low spot, any rise in the ground beyond that limit makes the cap pull it down into the floor it is standing on. An instance that is disabled, moved higher and enabled again has the same trouble.

The limit should be measured from the ground it is currently walking on, so slopes and lifts work. Bouncing on level ground must stay limited to 0.3, and walking off a ledge must be a normal fall.

The walking step takes the current position, moves it sideways by `_FaceDirectionX * Time.deltaTime * Speed`, and then limits the height. The limit is `_MinY + 0.3f`, and `_MinY` is only ever lowered, through `Mathf.Min(_MinY, transform.position.y)`. The comment on the check says what it is for: the greatest height of a bounce along level ground. The code does not measure the ground, though. It measures the lowest point in the life of the instance and treats that as the ground for good.

On a flat floor the two are the same thing, which is why the shortcut works there. They part as soon as the floor climbs. Suppose the pivot rests 0.5 above the floor and the floor is at 0, so `_MinY` settles at 0.5 and the cap is 0.8. The Togezo then walks up to floor at height 1, where it should rest at 1.5. The present check sees 1.5 above 0.8 and asks the rigidbody to move to 0.8. That is 0.2 below the surface it stands on, and the request is repeated every step while it stays up there.

There is a second way into the same state. The only place that starts `_MinY` over is `Start`, which Unity runs once per instance. If an instance is disabled, placed higher up and enabled again, it still carries the old minimum and is dragged towards it on the next step. I don't know whether anything reuses instances that way, but the stale value has the same cause and belongs to the same fix.

What I want is a reference height that goes down with the Togezo, as now, but can also go up when the ground under it goes up. I call it `_BaseY`, because it is no longer a minimum. The cap stays 0.3 above it, with the figure moved into `MaxBounceHeight` so that the comparison and the assignment cannot drift apart.

The cheapest alternative is to take the lowest Y over the last moment instead of over the whole life. I decided against it because the window has no right length. It must be longer than a bounce, or the reference creeps up in mid-air and the cap stops capping. But a long window also limits how fast the Togezo may climb, since it can only gain 0.3 per window, and that depends on `Speed` and on the slope. Position history alone cannot tell a bounce from a climb, so the ground itself has to be asked.

Collision callbacks are the other obvious source. `Togezo` derives from `Enemy`, which probably handles collisions of its own, and a message method declared here with the same name could hide the inherited one. A downward ray from the walking step has no such side effect. The use of a `Vector3` with `z` forced to 0 in `MovePosition` suggests that this is 3D physics, so `Physics.RaycastAll` is the matching query; that is an inference from these lines and worth confirming against the prefab.

A ray gives the height of the surface, while the cap works on the pivot, and I have no figure for the distance between them. Rather than add a setting for it, I let the instance learn it. `_MinClearance` holds the smallest distance seen between pivot and ground, which after landing is the resting distance. Ground height plus that clearance is where the Togezo would rest at this spot, and `_BaseY` is raised to it if it is lower.

The last step of the update is to take the minimum with the current position. This matters at ledges. If the cap simply followed the ground below, stepping over an edge would drop the reference to the lower floor at once and the Togezo would be snapped down. With `Mathf.Max` against the old reference and then `Mathf.Min` against the position, the reference falls only as fast as the Togezo does.

With the same numbers as before, the new lines find ground at 1, keep the clearance at 0.5, and raise `_BaseY` from 0.5 to 1.5. The cap is 1.8, so a position of 1.5 is left alone. If it then walks off an edge with floor at 0 below, the ground suggests 0.5, but `_BaseY` stays at 1.5 until the fall lowers it. The present check would move it from 1.5 straight to 0.8 in that spot.

Level ground has to come out as before. At rest at 0.5 on floor 0, a bounce that reaches 0.9 finds ground at 0 and clearance 0.5, so `_BaseY` remains 0.5 and the height is cut to 0.8, just as the present lines do. I now update the reference before the check instead of after the move. That does not alter this case, because a position that lowers the reference is by definition not above the cap, and it means a rise in the ground counts in the same step. The first step is still uncapped: `_BaseY` starts at `float.MaxValue` and becomes the current height before the comparison.

Not every hit is ground. The ray starts 0.1 above the pivot, so that a pivot at the feet does not begin below the surface, and it may therefore meet the Togezo's own collider, which I skip by comparing transforms. Triggers are skipped as well. So are non-kinematic rigidbodies, because those are most likely other characters, while a kinematic body may well be a moving platform and should count. `RaycastAll` promises no order, so I keep the highest accepted point. If something odd is accepted anyway, the reference still cannot rise above the Togezo's own height.

The probe reaches 2 units below the pivot. Beyond that, as in a long fall, no ground is found and the reference simply sinks with the position, which is the present behaviour. The array that the query returns on each step is a small cost; `Jugem` only throws while `Togezo.InstanceCount` is below its `MaxTogezo`, so the number of walkers it adds is bounded.

The starting values move from `Start` to `OnEnable`. Unity calls `OnEnable` before `Start` on a fresh instance and again on each re-enable, so one place covers both cases and the assignment in `Start` has no purpose left. Registration in `OnEnable` is unchanged, so the instance count that other code reads is not affected. The description at the top of the source also has to change, since it states the old rule about the lowest Y.

Tests should pin four things: a bounce on a flat floor stops 0.3 above the resting height; a Togezo on ground raised by 1 is not pulled below its resting height there; leaving that raised ground gives no sudden jump downwards; and an instance re-enabled higher up is not drawn back to its former level. A fifth case with another dynamic body directly underneath would guard the filter. These need real colliders and physics steps, so they probably fit a play mode scene better than plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Walking enemy that moves horizontally at Speed, in a direction chosen at Start from which side
- * the player is on. Its height is capped 0.3 above the lowest Y it has reached. A static list
+ * the player is on. Its height is capped 0.3 above a base height, which sinks with the instance
+ * and rises again only when the ground below it is higher. A static list
  * tracks enabled instances, filled in OnEnable and emptied in OnDisable and OnDestroy, so
  * InstanceCount reports how many are registered.
  */
@@ -14,9 +15,25 @@
 public class Togezo : Enemy
 {
 	/// <summary>
-	/// 最小Y
-	/// </summary>
-	private float _MinY;
+	/// 沿着地面弹起的最大高度
+	/// </summary>
+	private const float MaxBounceHeight = 0.3f;
+	/// <summary>
+	/// 地面探测射线起点的抬高量
+	/// </summary>
+	private const float GroundProbeLift = 0.1f;
+	/// <summary>
+	/// 地面探测的向下距离
+	/// </summary>
+	private const float GroundProbeDistance = 2f;
+	/// <summary>
+	/// 基准高度,弹起高度由此算起
+	/// </summary>
+	private float _BaseY;
+	/// <summary>
+	/// 离地面的最小距离
+	/// </summary>
+	private float _MinClearance;
 	/// <summary>
 	/// 实例列表
 	/// </summary>
@@ -30,9 +47,6 @@
         // Facing is set before base.Start runs: +1 when the player is to the left, -1 otherwise.
         _FaceDirectionX = Player.Instance.transform.position.x < transform.position.x ? 1 : -1;
         base.Start();
-        // Starting at float.MaxValue means the first step is not capped, and the minimum is taken
-        // from the first real position.
-        _MinY = float.MaxValue;
     }
     /// <summary>
     /// 固定更新
@@ -48,18 +62,18 @@
         if (!IsDead)
         {
             Vector3 nextPosition = transform.position;
+            // The base height is taken from the position before this step's move is applied.
+            UpdateBaseHeight(nextPosition);
             nextPosition.x += _FaceDirectionX * Time.deltaTime * Speed;
 
-            //最大沿着水平地面弹起的高度
-            if (nextPosition.y > _MinY + 0.3f)
-            {
-                nextPosition.y = _MinY + 0.3f;
+            //最大沿着地面弹起的高度
+            if (nextPosition.y > _BaseY + MaxBounceHeight)
+            {
+                nextPosition.y = _BaseY + MaxBounceHeight;
             }
 
             nextPosition.z = 0f;
             Rigidbody.MovePosition(nextPosition);
-            // The minimum is taken from the position before this step's move is applied.
-            _MinY = Mathf.Min(_MinY, transform.position.y);
         }
     }
     /// <summary>
@@ -78,6 +92,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Starting at float.MaxValue means the first step is not capped, and both values are taken
+        // from the first real position, also when the instance is enabled again somewhere else.
+        _BaseY = float.MaxValue;
+        _MinClearance = float.MaxValue;
         // Contains keeps a re-enabled instance from being listed twice.
         Register(this);
     }
@@ -100,6 +118,53 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// 更新基准高度
+    /// </summary>
+    private void UpdateBaseHeight(Vector3 position)
+    {
+        float groundY;
+        if (TryGetGroundY(position, out groundY))
+        {
+            // The smallest clearance seen is the resting one, so ground plus clearance is the
+            // height at which this instance would rest here.
+            _MinClearance = Mathf.Min(_MinClearance, position.y - groundY);
+            _BaseY = Mathf.Max(_BaseY, groundY + _MinClearance);
+        }
+        // The base only sinks together with the instance, so a ledge does not snap it down.
+        _BaseY = Mathf.Min(_BaseY, position.y);
+    }
+    /// <summary>
+    /// 获取下方地面的高度
+    /// </summary>
+    private bool TryGetGroundY(Vector3 position, out float groundY)
+    {
+        groundY = 0f;
+        bool found = false;
+        Vector3 origin = position;
+        origin.y += GroundProbeLift;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, GroundProbeLift + GroundProbeDistance);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger || hit.transform == transform)
+            {
+                continue;
+            }
+            // Dynamic bodies are other characters; kinematic ones may be moving platforms.
+            if (hit.rigidbody != null && !hit.rigidbody.isKinematic)
+            {
+                continue;
+            }
+            // RaycastAll returns hits in no fixed order, so the highest one is kept.
+            if (!found || hit.point.y > groundY)
+            {
+                groundY = hit.point.y;
+                found = true;
+            }
+        }
+        return found;
+    }
+
 	/// <summary>
 	/// 实例数量
 	/// </summary>
